The tests for the dictionary and list helpers run several helpers in a row on the same data, so one helper can hide a fault in another. The dictionary test looks only at the final content, which comes out right even if AddRange never adds a missing key. In the list test, the first failing check stops every later one, including the enum parsing check that has nothing to do with the list. Each of these helpers should be checked separately, on data of its own, so that a failure points at the helper at fault. Every behaviour checked today must stay checked.

The dictionary test starts from a=1, calls AddRange with a=9 and b=2, then InsertOrUpdate with b and 3, then RenameKey from a to z, and compares the content once, at the end, with "b=3 z=1". The header comment says as much: it checks only the end state. That is the core of the problem, because the second call writes over the very key that the first call was supposed to bring in.

Suppose AddRange did nothing at all for a non-null source. The dictionary stays at a=1, InsertOrUpdate puts in b as 3 because it is missing, RenameKey moves 1 to z, and the joined text is still "b=3 z=1". The test passes with a broken AddRange. With a check directly after AddRange, the expected text is "a=1 b=2" and the same fault gives "a=1", which fails at once and names the right helper. The value 2 is never observed today, even though the comment claims that b arrives as 2.

InsertOrUpdate has the mirror-image gap. When AddRange works, b is already there, so only the overwriting half of InsertOrUpdate runs and the inserting half is never reached. A separate test can start from a=1, set a to 3 and expect "a=3", then set b to 2 and expect "a=3 b=2". That the missing key gets inserted is my reading of the method's name, since the present comment only describes the overwrite; it is very probably right, but it is the one expectation here that the existing checks don't already state. RenameKey then gets a dictionary holding a=1 and b=3, so its expected text stays "b=3 z=1" and still shows that a is gone and b untouched.

The list test has a different weakness. FindOrAdd appends D with an Importo of 5, and that same list is then used for GbOrderBy and ItemByMaxValue. If FindOrAdd fails, its assertion throws and nothing is learnt about the ordering or the maximum. ParseEnum sits at the very end of the method although it doesn't touch the list, so any failure above it hides it as well. Splitting these into separate facts lets each report its own result.

I considered keeping the two long tests and only putting more assertions between the calls. For the dictionary that would close the AddRange gap, but an early failure would still stop the rest, and the list helpers would still depend on what FindOrAdd leaves behind. Separate tests solve both, at the cost of a few repeated setup lines. The one thing worth sharing is the text form of a dictionary, sorted by key, which three tests now need; a small private method in the class does that with the same expression the present assertion uses.

The split needs care so that it doesn't weaken the list checks. If the ordering test used only the three starting items, they might already be in ascending order, and a GbOrderBy that returned its input unchanged could pass. Today D is at the end of the list and has to move to the front, giving "D A B C". So the ordering test adds D itself, directly, with the same Importo of 5. The expected text stays the same for both the plain and the queryable overload, and the unknown property name still has to throw ArgumentException.

The same goes for ItemByMaxValue. At present D follows C in the list, so an implementation that simply returned the last item would give D instead of C. The list with N1 at -3 and N2 at -1 doesn't catch that, because N2 is both the maximum and the last item. Adding D in the separate test as well keeps that protection, and the negative case stays beside it, since it guards against a maximum that starts from zero.

FindOrAdd loses something too when the ordering moves away. If it wrongly added the factory's B2 while still returning the existing B, the current test would notice only through the ordering text, which would contain an extra code. The FindOrAdd test therefore has to say directly that no item with the code B2 is in the list. The existing identity checks on index 1 and on the last item stay as they are.

One assumption remains to be checked: TipiVoce.Tre() must build a new list on each call, because three tests now call it and each adds an item. It probably does, but if it handed out a shared list, the tests would affect each other. The header comment also has to change, since it describes the chaining and the reuse of one list that no longer apply; it should say instead why D is appended in two of the tests. The null source check for AddRange stays with the AddRange test, where it belongs.

@@ -1,9 +1,8 @@
 /*
  * Exercises extension methods on dictionaries, lists, queryables and enums, and on string
- * sequences written to a StreamWriter. The dictionary test chains AddRange, InsertOrUpdate and
- * RenameKey on one dictionary and checks only the end state. The list test reuses one list for
- * FindOrAdd, GbOrderBy and ItemByMaxValue, so the item FindOrAdd appends changes the later
- * ordering.
+ * sequences written to a StreamWriter. Each dictionary, list and enum helper has its own test and
+ * builds its own data. The tests for GbOrderBy and ItemByMaxValue append D, the item with the
+ * lowest Importo, so that list starts out of order and its last item is not the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +16,47 @@
     public class EnumerableExtensionsTests
     {
         [Fact]
-        public void DictionaryHelpers_AddRangeKeepsExistingKeys_RenameAndInsertOrUpdate()
+        public void AddRange_KeepsExistingKeys_AddsMissingOnes()
         {
             IDictionary<string, int> dic = new Dictionary<string, int> { { "a", 1 } };
 
-            // AddRange skips keys already present, so a stays 1 and b arrives as 2. InsertOrUpdate
-            // then overwrites b with 3, and RenameKey moves a's value to z, which gives b=3 z=1.
+            // AddRange skips keys already present, so a stays 1 and b arrives as 2.
             dic.AddRange(new Dictionary<string, int> { { "a", 9 }, { "b", 2 } });
-            dic.InsertOrUpdate("b", 3);
-            dic.RenameKey("a", "z");
 
-            Assert.Equal("b=3 z=1", string.Join(" ", dic.OrderBy(k => k.Key).Select(k => k.Key + "=" + k.Value)));
+            Assert.Equal("a=1 b=2", Contenuto(dic));
             // A null source throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => dic.AddRange(null));
         }
 
         [Fact]
-        public void ListHelpers_FindOrAdd_GbOrderBy_ItemByMaxValue_ParseEnum()
+        public void InsertOrUpdate_OverwritesExistingKey_InsertsMissingOne()
+        {
+            IDictionary<string, int> dic = new Dictionary<string, int> { { "a", 1 } };
+
+            dic.InsertOrUpdate("a", 3);
+            Assert.Equal("a=3", Contenuto(dic));
+            dic.InsertOrUpdate("b", 2);
+            Assert.Equal("a=3 b=2", Contenuto(dic));
+        }
+
+        [Fact]
+        public void RenameKey_MovesValueToNewKey()
+        {
+            IDictionary<string, int> dic = new Dictionary<string, int> { { "a", 1 }, { "b", 3 } };
+
+            // a's value moves to z, a itself is gone and b is untouched.
+            dic.RenameKey("a", "z");
+            Assert.Equal("b=3 z=1", Contenuto(dic));
+        }
+
+        // The entries as key=value, sorted by key and separated by spaces.
+        private static string Contenuto(IDictionary<string, int> dic)
+        {
+            return string.Join(" ", dic.OrderBy(k => k.Key).Select(k => k.Key + "=" + k.Value));
+        }
+
+        [Fact]
+        public void FindOrAdd_ReturnsExistingItem_AppendsMissingOne()
         {
             var voci = TipiVoce.Tre();
 
@@ -43,6 +66,14 @@
             var aggiunta = voci.FindOrAdd(v => v.Codice == "D", () => new TipiVoce { Codice = "D", Importo = 5m });
             Assert.Same(voci[1], trovata);
             Assert.Same(aggiunta, voci.Last());
+            Assert.DoesNotContain(voci, v => v.Codice == "B2");
+        }
+
+        [Fact]
+        public void GbOrderBy_SortsAscendingByPropertyName()
+        {
+            var voci = TipiVoce.Tre();
+            voci.Add(new TipiVoce { Codice = "D", Importo = 5m });
 
             // GbOrderBy sorts ascending by the named property, and D comes first because its
             // Importo of 5 is below A's. The queryable overload gives the same order, and an
@@ -50,11 +81,24 @@
             Assert.Equal("D A B C", string.Join(" ", voci.GbOrderBy("Importo").Select(v => v.Codice)));
             Assert.Equal("D A B C", string.Join(" ", voci.AsQueryable().GbOrderBy("Importo").Select(v => v.Codice)));
             Assert.Throws<ArgumentException>(() => voci.GbOrderBy("Inesistente"));
+        }
+
+        [Fact]
+        public void ItemByMaxValue_ReturnsItemWithHighestValue()
+        {
+            // D goes after C, so returning simply the last item would fail.
+            var voci = TipiVoce.Tre();
+            voci.Add(new TipiVoce { Codice = "D", Importo = 5m });
 
             Assert.Equal("C", voci.ItemByMaxValue(v => v.Importo).Codice);
             var negative = new List<TipiVoce> { new TipiVoce { Codice = "N1", Importo = -3m }, new TipiVoce { Codice = "N2", Importo = -1m } };
             // With only negative values, N2 at -1 is still the maximum.
             Assert.Equal("N2", negative.ItemByMaxValue(v => v.Importo).Codice);
+        }
+
+        [Fact]
+        public void ParseEnum_IgnoresCase()
+        {
             // The lowercase name parses, so the match ignores case.
             Assert.Equal(DayOfWeek.Monday, EnumerableExtensions.ParseEnum<DayOfWeek>("monday"));
         }
